Both reader-list builders end with the same "fall back to the first entry" rule, copied by hand. The RFID scanner version also carries an extra single-device branch that the fallback already covers. The rule should live in one place so the two lists cannot drift apart, with no change in which entry is preselected.

Both MakePCSCDeviceList and MakeRFIDScannerDeviceList finish with the same check. If index is still -1 and items has entries, index becomes 0. MakeRFIDScannerDeviceList also has a separate branch before that check: when current is null or empty and items.Count == 1, it sets index to 0. That branch is dead weight. In its loop a match needs current to be non-empty, so with an empty current the index is always -1 when the loop ends. For a one-element list the general fallback then gives 0 anyway. Someone reading the method could think the single-device case behaves differently from the multi-device one, and it does not.

I want one small private static helper that takes the list and the current index and returns either that index or 0 when nothing was chosen but the list has entries. Both methods then end with a single assignment through it. I prefer this to a shared base routine that builds the whole list. The two methods fill items from different sources with different matching rules: a case-insensitive substring match with the last match winning, against an exact match. Only the final fallback is truly common. Keeping the helper private and leaving the public signatures alone means the reader-selection forms that call both methods with out parameters compile and behave exactly as before.

Take the RFID list with one device "Scanner A" and an empty current. Today the special branch sets index to 0. With the helper, index is -1 after the loop and comes back as 0. With two scanners and a current of "X" that matches neither, both versions give 0. With no PC/SC readers at all, or SCARD.Readers returning null, items is empty and the helper returns -1, as the old check did. When a match was found, the helper returns the matched index untouched.

The class comment and the method summaries still describe the behaviour correctly, so they stay. A test should pin down -1 for an empty list in both methods. It should also check the one-device, empty-current RFID case gives 0, and that a later PC/SC match still overrides an earlier one.

@@ -64,10 +64,7 @@
                 }
             }
 
-            if ((index == -1) && (items.Count > 0))
-            {
-                index = 0;
-            }
+            index = SelectFirstIfNone(items, index);
         }
 
         /// <summary>
@@ -94,15 +91,20 @@
                 }
             }
 
-            if (String.IsNullOrEmpty(current) && items.Count == 1)
-            {
-                index = 0;
-            }
+            index = SelectFirstIfNone(items, index);
+        }
 
+        /// <summary>
+        /// Returns index unchanged when an entry was selected; otherwise 0 when the list has
+        /// entries, or -1 when it is empty.
+        /// </summary>
+        private static int SelectFirstIfNone(List<string> items, int index)
+        {
             if ((index == -1) && (items.Count > 0))
             {
-                index = 0;
+                return 0;
             }
+            return index;
         }
     }
 }
